The round-trip checks for the settings classes only ever use freshly constructed objects, so a value lost in storage and replaced by its default goes unnoticed. Computation and presentation settings that carry a changed value should be shown to keep it through both storing and cloning. A clone must be a separate object, and changing a presentation clone must leave its original alone. Stored vector density should be tested with a value that cannot be mistaken for an unset one. A settings class the comparison does not listen to must fail, not pass silently. Every existing check stays.

The main loop builds a new SystemSettings, ComputationSettings and PresentationSettings, passes each through RoundTrip and through Clone, and expects Changes to return an empty list. Every object in that loop holds the values its constructor gave it. If a property is missing from the stored form and comes back as its default, the loaded object still equals the original and the test is satisfied. The loop therefore shows that defaults survive, which is the least interesting thing about storage.

A concrete case makes the gap clear. Suppose TemplateSizeWidth is left out of what is stored and the loaded object fills in its default. Today the comparison is default against default, Changes returns an empty list, and the assertion passes. With a width raised by 10 before storing, the loaded object has the default width, Changes reports CorrelationParameters, and the expectation of an empty list fails. The defect is the same in both cases; only the input decides whether it can be seen.

The new check takes a default object and a changed one. It first asks how many groups differ between them and insists on exactly one. That step matters because, if the comparison overlooks the property altogether, every later empty list means nothing. It then makes a stored copy and a cloned copy of the changed settings. Each copy has to be a different instance, has to equal the changed settings, and has to differ from the defaults in the same group as the changed settings do.

Reusing a returned list exposes a flaw in Changes itself. It attaches a lambda that adds to a local list, never detaches it, and returns that same list. A second comparison on the same settings object runs the old handler too, so the first result keeps growing. With a default ComputationSettings compared twice against a wider one, the first list starts as one CorrelationParameters entry and becomes two after the second call, while the second list has one. Comparing them would fail for no good reason.

I return a copy of the list from Changes instead of detaching the handler. Detaching means holding the lambda in a variable of the event's delegate type, once per settings class, since each case subscribes to its own PropertyChanged. A snapshot is one line, and it makes the result a plain value. The old handlers stay attached and go on filling lists nobody reads, which is harmless for objects that live only as long as a test.

The switch in Changes has a second quiet weakness. It knows three classes and has no default branch. A fourth class passed in would have no subscription, its events would go nowhere, and the result would be an empty list, which is what the round-trip assertions hope for. A default branch that calls Assert.Fail with the type name turns that into a clear failure. The three classes handled today never reach it.

The clone half of the main loop can also be fooled. Were Clone to return the object it is called on, comparing the settings with themselves would presumably report nothing and the assertion would pass. For ComputationSettings the later width comparison would catch this, but nothing in the loop does so for the other two classes. An AreNotSame check before the comparison closes that for all three, and the type name remains the message so a failure still says which class is at fault.

The ComputationSettings clone check proves only that the two widths differ after the clone is widened. That holds as well if the original moved to some third value. Remembering the width before cloning and asserting that the original still has it pins down the actual promise, that the original is untouched. I keep the AreNotEqual next to it, because it also shows that the assignment on the clone took effect.

PresentationSettings deserves the same independence check, since its PostProcessingParameters is a nested object that a shallow copy would share. The new test raises VectorDensity by 1 on the clone, so with a default of 1 the clone holds 2 while the original must still hold 1. With a shared nested object both would hold 2, no group would be reported, and both assertions would fail. I assert the number of reported groups and not the group's name, because I would only be inferring that name from the property.

The stored-file test replaces a VectorDensity of 1 with 0 and expects 0 back. That is worth keeping, since a loader that treats 0 as unset would fail it. But 0 is also what a numeric member holds when nothing assigns it, and DataContractSerializer does not run the constructor. If the element were ignored and nothing else filled in the default, the test would still read 0 and pass. A stored 2 cannot arise that way: an ignored element gives 0 or 1, and the assertion for 2 fails.

So the stored value becomes a test parameter with the cases 0 and 2, and the method keeps its name. The guard that the serialized text contains the default 1 still precedes the replacement. I also compare the loaded settings with fresh ones and expect one differing group, which shows that altering this one element disturbs no other group. I assume that 2 is an acceptable density and that the setter does not clamp it; that still has to be checked against the property, as does its setter being public.

SystemSettings gets the stricter clone check but no changed-value case. The paths I can rely on here lead into the correlation and post-processing parameters, and picking a system property by guesswork would make for a brittle test. Its existing round trip of defaults stays as it is, and the opening comment speaks of project settings only when it describes the new guarantee, so it does not promise more than the tests deliver. A changed system value is a sensible follow-up once a suitable property is chosen.

@@ -2,6 +2,7 @@
  * Checks the three settings classes. Each one, after a round trip through its own serializer or
  * after Clone, must report no changed group through CompareAndNotifyChanges. A change deep inside
  * a clone must be reported as its single top-level group and must leave the original untouched.
+ * Project settings that hold a changed value must keep it through storing and cloning.
  * Browsable flags must follow the licence, and a value stored in a DataContract file must load
  * instead of the default.
  */
@@ -55,10 +56,31 @@
                 case SystemSettings s: s.PropertyChanged += (sender, name) => changes.Add(name.ToString()); break;
                 case ComputationSettings c: c.PropertyChanged += (sender, name) => changes.Add(name.ToString()); break;
                 case PresentationSettings p: p.PropertyChanged += (sender, name) => changes.Add(name.ToString()); break;
+                // A class nobody listens to would look as if nothing had changed.
+                default: Assert.Fail("No subscription for " + settings.GetType().Name); break;
             }
             // One event is raised for each group in which the two objects differ.
             settings.CompareAndNotifyChanges(other);
-            return changes;
+            // The handler stays attached, so a later comparison would still add to the list itself.
+            return new List<string>(changes);
+        }
+
+        /// <summary>
+        /// A stored and a cloned copy of the changed settings must both equal them, and must differ
+        /// from the defaults in the same single group.
+        /// </summary>
+        private static void AssertChangeIsKept(ISettingsWithHistory defaults, ISettingsWithHistory changed)
+        {
+            string name = changed.GetType().Name;
+            List<string> expected = Changes(defaults, changed);
+            // Without a reported difference the comparisons below would prove nothing.
+            Assert.AreEqual(1, expected.Count, name);
+            foreach (object copy in new object[] { RoundTrip(changed), changed.Clone() })
+            {
+                Assert.AreNotSame(changed, copy, name);
+                CollectionAssert.IsEmpty(Changes(changed, copy), name);
+                CollectionAssert.AreEqual(expected, Changes(defaults, copy), name);
+            }
         }
 
         [Test]
@@ -67,11 +89,16 @@
             foreach (ISettingsWithHistory settings in new ISettingsWithHistory[] { new SystemSettings(), new ComputationSettings(), new PresentationSettings() })
             {
                 // The type name is the assertion message, so a failure names the class.
-                CollectionAssert.IsEmpty(Changes(settings, RoundTrip(settings)), settings.GetType().Name);
-                CollectionAssert.IsEmpty(Changes(settings, settings.Clone()), settings.GetType().Name);
+                string name = settings.GetType().Name;
+                CollectionAssert.IsEmpty(Changes(settings, RoundTrip(settings)), name);
+                object copy = settings.Clone();
+                // Settings compared with themselves would report no change either.
+                Assert.AreNotSame(settings, copy, name);
+                CollectionAssert.IsEmpty(Changes(settings, copy), name);
             }
 
             var computation = new ComputationSettings();
+            var width = computation.CorrelationParameters.CorrelationInTimeParameters.TemplateSizeWidth;
             var clone = (ComputationSettings)computation.Clone();
             // The change sits two levels down, inside the correlation parameters.
             clone.CorrelationParameters.CorrelationInTimeParameters.TemplateSizeWidth += 10;
@@ -79,6 +106,7 @@
             CollectionAssert.AreEqual(new[] { nameof(ComputationSettingPropertyName.CorrelationParameters) }, Changes(computation, clone));
             // The original keeps its width, so Clone copied the nested objects rather than sharing
             // them.
+            Assert.AreEqual(width, computation.CorrelationParameters.CorrelationInTimeParameters.TemplateSizeWidth);
             Assert.AreNotEqual(computation.CorrelationParameters.CorrelationInTimeParameters.TemplateSizeWidth,
                 clone.CorrelationParameters.CorrelationInTimeParameters.TemplateSizeWidth);
 
@@ -94,7 +122,33 @@
         }
 
         [Test]
-        public void StoredPostProcessingParametersLoadAsStored()
+        public void ChangedProjectSettingsAreKeptByStorageAndClone()
+        {
+            // Default values alone cannot show a property that is lost and comes back as its default.
+            var computation = new ComputationSettings();
+            computation.CorrelationParameters.CorrelationInTimeParameters.TemplateSizeWidth += 10;
+            AssertChangeIsKept(new ComputationSettings(), computation);
+
+            var presentation = new PresentationSettings();
+            presentation.PostProcessingParameters.VectorDensity += 1;
+            AssertChangeIsKept(new PresentationSettings(), presentation);
+        }
+
+        [Test]
+        public void ChangeInPresentationCloneLeavesOriginalUntouched()
+        {
+            var presentation = new PresentationSettings();
+            var density = presentation.PostProcessingParameters.VectorDensity;
+            var clone = (PresentationSettings)presentation.Clone();
+            clone.PostProcessingParameters.VectorDensity += 1;
+            Assert.AreEqual(1, Changes(presentation, clone).Count);
+            Assert.AreEqual(density, presentation.PostProcessingParameters.VectorDensity);
+        }
+
+        // 0 must not be taken for a missing value, and 2 cannot come from an unset member.
+        [TestCase(0)]
+        [TestCase(2)]
+        public void StoredPostProcessingParametersLoadAsStored(int density)
         {
             var serializer = new DataContractSerializer(typeof(PresentationSettings));
             using (var stream = new MemoryStream())
@@ -104,13 +158,15 @@
                 // This check makes sure the Replace below really finds the default value 1 in the
                 // serialized text.
                 Assert.That(xml, Does.Contain("<VectorDensity>1</VectorDensity>"));
-                xml = xml.Replace("<VectorDensity>1</VectorDensity>", "<VectorDensity>0</VectorDensity>");
+                xml = xml.Replace("<VectorDensity>1</VectorDensity>", "<VectorDensity>" + density + "</VectorDensity>");
                 using (var stored = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
                 {
                     var loaded = (PresentationSettings)serializer.ReadObject(stored);
-                    // The edited text stands for a stored file, and the stored 0 wins over the
+                    // The edited text stands for a stored file, and the stored value wins over the
                     // default 1.
-                    Assert.AreEqual(0, loaded.PostProcessingParameters.VectorDensity);
+                    Assert.AreEqual(density, loaded.PostProcessingParameters.VectorDensity);
+                    // Only the group that holds the edited value differs from the defaults.
+                    Assert.AreEqual(1, Changes(new PresentationSettings(), loaded).Count);
                 }
             }
         }
